The tests for StringEnum, StringEnumList and SimpleList cover only one narrow case each. The header promises that a word is read in any case, yet only an all-capitals word is parsed. The unknown-word check has the bad word only at the end of the line. No list test has leading or trailing spaces. SimpleList is checked only at two items, where Tail and Head.Next cannot drift apart. Widen the coverage so that each of these behaviours is pinned down across the cases a caller can meet. Keep every existing check as it is.

The header says StringEnum reads a word in any case. The first test only ever builds `new StringEnum<BaseFileType>("SYMLINK")`. An implementation that upper-cased the member names and compared exactly would pass it, and so would one that only accepted the declared spelling plus capitals. The implicit conversion from "binary" adds one lower-case word, but nothing checks a word in mixed case such as "sYmLiNk". That is the input most likely to catch a comparison that is case-sensitive on one side only.

I want a parameterised test for this rather than more asserts in the existing Fact. Xunit is already imported, so `[Theory]` with `[InlineData]` costs no new dependency. Each spelling then reports on its own line when it fails. The inputs are "symlink", "Symlink", "SYMLINK" and "sYmLiNk". For each one the test expects equality with `new StringEnum<BaseFileType>(BaseFileType.Symlink)`. It also expects that `ToString(StringEnumCase.None)` gives "Symlink" and `ToString(StringEnumCase.Lower)` gives "symlink", whatever case the word was read in. So "sYmLiNk" is expected to write back as "Symlink", not echo the input. The Fact stays as it is, because it is also the only place that checks `StringEnumCase.Upper` and the FileType path.

The equality check in that Fact only compares two things that name the same member: `fromWord == fromValue`. An `==` that always returned true would pass. So I add a second accessor built from "TEXT" through the same implicit conversion from string. It must not compare equal to `fromWord`, and it must cast to the string "Text". That one addition covers both inequality and an upper-case word through the conversion operator rather than the constructor.

`AWordThatNamesNoMemberThrows` uses the line "text nosuch", so the bad word is always last. A parser that validated only the last token, or skipped the first word, would still throw here. I turn this Fact into a Theory and keep "text nosuch" as one case, so no check is lost. I add "nosuch text" (bad word first) and "text nosuch binary" (bad word in the middle, followed by a good one). All three are expected to throw `ArgumentException`, the same type the current test asserts. The comment gains "wherever in the line it stands" so it still describes what is checked.

The existing list test already relies on a double space being skipped, so "text  Binary symlink" gives three items and not an empty fourth. Spaces at the edges are the other place a naive split yields empty words. I add a Fact that reads " TEXT sYmLiNk ". Today nothing exercises that input. The new expectation is the two items Text and Symlink, with Symlink at index 1. Since the split probably drops empty entries, given how the double space already behaves, the outer spaces should be harmless. It is still worth pinning because a trim-free split would fail here. The same test checks that `IndexOf(BaseFileType.Binary)` on a list that does not name Binary returns -1. That follows list convention, which `IndexOf` on the accessor probably inherits.

SimpleList is the largest gap. With exactly two items, Head.Next and Tail are the same node by construction. So `Assert.Same(acc.Tail.Target, acc.Head.Next.Target)` cannot tell a list that appends at the tail from one that always writes into Head.Next. The single-item state is not checked either. I add a separate Fact that builds three records and checks three things. After the first Add, Head and Tail must be the same node with nothing after it. Add must return 0, 1 and 2 in turn, matching the existing note that Add returns Count before incrementing. After the third Add, Tail must be Head.Next.Next and Tail.Next must be null.

The chained `acc.Head.Next.Next.Target` follows the pattern the file already uses. `Next` on a node accessor returns another node accessor, and `Target` gives the node each wraps, so comparing with `Assert.Same` compares nodes. I finish the three-item test with `ToArray` and the explicit conversion to TaggedObjectList, invoked as before through `OptionsTests.Op` with "op_Explicit". This checks that conversion walks past the second node and not just Head and Head.Next.

I considered putting the three-item checks into `SimpleListLinksItsItemsInOrder`. That test has a comment that speaks of "two items", and its second half adds accessor wrappers into another list. Mixing the states would muddy both. A separate Fact keeps the two-item expectations as they are and makes the three-item failure message point at growth. For the same reason the any-case list test is its own Fact, and I leave `StringEnumListReadsALineAndWritesItBack` untouched.

None of this touches production code or names that other files use. Only the test surface grows. The one visible change to an existing member is `AWordThatNamesNoMemberThrows` gaining a string parameter as a Theory. Xunit runs it once per InlineData, so the original input is still checked. Nothing else calls a test method, so the signature change is safe.

@@ -11,6 +11,21 @@
 {
     public class TaggedDataTests
     {
+        [Theory]
+        [InlineData("symlink")]
+        [InlineData("Symlink")]
+        [InlineData("SYMLINK")]
+        [InlineData("sYmLiNk")]
+        public void StringEnumReadsAWordInAnyCase(string word)
+        {
+            // However the word is cased, it is expected to match the Symlink member and to write
+            // back in the case asked for, not the case it was read in.
+            StringEnum_Accessor<BaseFileType> type = StringEnum_Accessor<BaseFileType>.AttachShadow(new StringEnum<BaseFileType>(word));
+            Assert.True(type.Equals(new StringEnum<BaseFileType>(BaseFileType.Symlink)));
+            Assert.Equal("Symlink", type.ToString(StringEnumCase.None));
+            Assert.Equal("symlink", type.ToString(StringEnumCase.Lower));
+        }
+
         [Fact]
         public void StringEnumReadsAWordAndWritesItInEachCase()
         {
@@ -28,14 +43,22 @@
             StringEnum_Accessor<BaseFileType> fromValue = BaseFileType.Binary;
             Assert.True(fromWord == fromValue);
             Assert.Equal("Binary", (string)fromWord);
+            // A word naming another member is expected to compare unequal.
+            StringEnum_Accessor<BaseFileType> other = "TEXT";
+            Assert.False(fromWord == other);
+            Assert.Equal("Text", (string)other);
             Assert.Equal("Symlink", (string)FileType_Accessor.AttachShadow(new FileType(BaseFileType.Symlink, FileTypeModifier.None, 0))._baseType);
         }
 
-        [Fact]
-        public void AWordThatNamesNoMemberThrows()
+        [Theory]
+        [InlineData("nosuch text")]
+        [InlineData("text nosuch")]
+        [InlineData("text nosuch binary")]
+        public void AWordThatNamesNoMemberThrows(string line)
         {
-            // One unknown word is expected to make the whole line throw, not just be skipped.
-            Assert.Throws<ArgumentException>(() => new StringEnumList<BaseFileType>("text nosuch"));
+            // One unknown word is expected to make the whole line throw, not just be skipped,
+            // wherever in the line it stands.
+            Assert.Throws<ArgumentException>(() => new StringEnumList<BaseFileType>(line));
         }
 
         [Fact]
@@ -48,6 +71,18 @@
             Assert.Equal(new[] { BaseFileType.Text, BaseFileType.Binary, BaseFileType.Symlink }, acc);
             Assert.Equal(2, acc.IndexOf(BaseFileType.Symlink));
             Assert.Equal(BaseFileType.Binary, acc[1]);
+        }
+
+        [Fact]
+        public void StringEnumListSkipsOuterSpacesAndReadsAnyCase()
+        {
+            // Spaces before the first word and after the last are expected to be skipped like the
+            // double space between words, and each word is read whatever its case.
+            StringEnumList_Accessor<BaseFileType> acc = StringEnumList_Accessor<BaseFileType>.AttachShadow(new StringEnumList<BaseFileType>(" TEXT sYmLiNk "));
+            Assert.Equal(new[] { BaseFileType.Text, BaseFileType.Symlink }, acc);
+            Assert.Equal(1, acc.IndexOf(BaseFileType.Symlink));
+            // A member the line does not name is expected not to be found.
+            Assert.Equal(-1, acc.IndexOf(BaseFileType.Binary));
         }
 
         [Fact]
@@ -74,5 +109,26 @@
             shadows.Add(TaggedObject_Accessor.AttachShadow(second));
             Assert.Same(shadows.Tail.Target, shadows.Head.Next.Target);
         }
+
+        [Fact]
+        public void SimpleListKeepsHeadAndMovesTailAsItGrows()
+        {
+            TaggedObject first = new TaggedObject();
+            TaggedObject second = new TaggedObject();
+            TaggedObject third = new TaggedObject();
+            SimpleList<TaggedObject> records = new SimpleList<TaggedObject>();
+            SimpleList_Accessor<TaggedObject> acc = SimpleList_Accessor<TaggedObject>.AttachShadow(records);
+            // With one item, Head and Tail are expected to be the same node, with nothing after it.
+            Assert.Equal(0, acc.Add(first));
+            Assert.Same(acc.Head.Target, acc.Tail.Target);
+            Assert.Null(acc.Tail.Next);
+            Assert.Equal(1, acc.Add(second));
+            Assert.Equal(2, acc.Add(third));
+            // A third item is expected to go after the second, leaving Head in place and moving Tail.
+            Assert.Same(acc.Tail.Target, acc.Head.Next.Next.Target);
+            Assert.Null(acc.Tail.Next);
+            Assert.Equal(new[] { first, second, third }, acc.ToArray());
+            Assert.Equal(new[] { first, second, third }, (TaggedObjectList)OptionsTests.Op(typeof(TaggedObjectList_Accessor), "op_Explicit", records));
+        }
     }
 }
